A player who keeps standing on the coil gets hit again and again. The trigger flag stays set for the whole time they overlap it, so as soon as the coil finishes its cooldown it charges and spawns thunder again. That makes lingering near the coil a repeated punishment instead of a single one. Some levels should be able to require the player to step off the coil before it can fire again. Coils that don't turn this on must behave exactly as they do now, including the state sequence the gameplay tests wait on.

The coil only acts in state 0, and there it looks at `Inplayer`, the `rest` flag and the level. `Inplayer` is set in `OnTriggerStay`, so it becomes true again on every physics step while the player overlaps the trigger. It only becomes false in `OnTriggerExit`. Once the chain `CoilNext` → `CoilNext2` → `CoilNext3` has put `state` back to 0, nothing tells a fresh arrival apart from a player who never left. The very next `Update` therefore fires again: thunder spawns, `Ce1` restarts and a new charge begins.

Take level 4 with a player who never moves. Today the coil fires at t = 0 with `timer` = 7. It reaches state 2 at 7 s, state 3 at 7.8 s and state 0 at 8.6 s, and then fires again right away. That is one thunder about every 8.6 s for as long as the player stays. What I want is an opt-in mode in which that same player gets one firing, and the coil then sits in state 0 until they step off and come back.

The mode needs a public inspector option and a private latch. The option is `rearmOnExit`, which defaults to false. The latch is `armed`. It starts true in `Start`, next to the other resets there. When the coil fires with the option on, the latch is cleared, and it is set back to true in `OnTriggerExit`. The readiness check keeps every existing condition and adds one more: the option is off, or the latch is set. With the option off the added term is always true, so the coil runs the same sequence as today. That matters because the scene-building code never touches this field and the gameplay tests wait for `state` to reach 1 and return to 0.

The state-0 condition already packs four terms into one line, and I am adding a fifth. So I move the whole condition into a small private method, `ReadyToFire`, with a doc comment that lists what it checks. `Update` then reads as "if ready, fire". I keep the file's `rest == false` style rather than switching to negation.

I considered two other places to hold the latch. The first is to clear `Inplayer` when the coil fires. That fails because `OnTriggerStay` sets it again on the next physics step, which is exactly the cause of the problem. The second is to switch from Stay to Enter. That would change how every coil detects the player, not only the coils that opt in, and it would also change when a player who enters during rest or on an excluded level is noticed. A separate latch that only `OnTriggerExit` resets avoids both problems.

Leaving the trigger resets the latch at any point in the cycle. If the player steps off during charging, `armed` is already true by the time the coil returns to state 0, and stepping back on fires it normally. `Stop_Coil` puts `state` back to 0 but deliberately leaves the latch alone. If it re-armed, a player still standing there would be hit immediately, which defeats the option. I will say this in its doc comment. One caveat: Unity probably does not send `OnTriggerExit` when the player's collider is disabled or destroyed while inside the trigger. In that case the coil would stay disarmed until the player overlaps and exits again. I accept that for an opt-in setting.

Some comments also need mending. The note at the state-0 check gets rewritten to describe `ReadyToFire`. The `OnTriggerStay` doc gets a line saying why the repetition happens without the option. The `CoilNext2` doc claims the coil accepts the player again about 1.6 s after discharging, which is no longer true with the option on, so it gets a qualifier. The charge-time table and the thunder placement are untouched.

A test should pin down both modes. With `rearmOnExit` true and the player held inside, `state` should go to 1, eventually return to 0, and then stay at 0 across several more frames. After an exit followed by a fresh overlap, it should go to 1 again. With the option left false, the existing expectation holds: a player who stays put sees `state` return to 1 after the cooldown.

@@ -24,6 +24,11 @@
 
     bool Inplayer;
 
+    // When set, the coil fires only once per visit: the player has to leave the trigger
+    // before it can fire again. Off by default, which keeps the old repeating behaviour.
+    public bool rearmOnExit = false;
+    bool armed; //다시 발동할 수 있는지.
+
     float timer; //코일 기동시간.
 
     // Start is called before the first frame update
@@ -34,6 +39,7 @@
         CoilMat= gameObject.GetComponent<MeshRenderer>().material;
         state = 0;
         Inplayer = false;
+        armed = true;
         Ce1.gameObject.SetActive(false);
     }
 
@@ -43,9 +49,9 @@
         //대기 중.
         if(this.state == 0)
         {
-            // `Inplayer` is kept up to date by the trigger callbacks below. Nothing fires while
-            // the game is resting or on levels 5 and 10.
-            if(Inplayer && GamePlay.m_GamePlay.rest == false && GamePlay.m_GamePlay.level != 5 && GamePlay.m_GamePlay.level != 10)
+            // ReadyToFire checks the player, the rest flag, the excluded levels and, when
+            // rearmOnExit is set, whether the player has stepped off since the last firing.
+            if(ReadyToFire())
             {
                 // The thunder is placed at the coil's x and z but pinned to a fixed height of
                 // 0.03.
@@ -75,6 +81,13 @@
                     timer = 5f;
                 }
                 
+                // With rearmOnExit the coil stays idle after this firing until the player
+                // has left the trigger once.
+                if (rearmOnExit)
+                {
+                    armed = false;
+                }
+
                 // Started by name so that Stop_Coil can stop it by the same string.
                 StartCoroutine("CoilNext");
                 Ce1.gameObject.SetActive(true);
@@ -96,8 +109,19 @@
     }
 
     /// <summary>
+    /// True when the coil may start charging: the player is inside, the game is not resting, the
+    /// level is not 5 or 10 and, if rearmOnExit is set, the player has left the trigger since the
+    /// coil last fired.
+    /// </summary>
+    bool ReadyToFire()
+    {
+        return Inplayer && GamePlay.m_GamePlay.rest == false && GamePlay.m_GamePlay.level != 5 && GamePlay.m_GamePlay.level != 10 && (rearmOnExit == false || armed);
+    }
+
+    /// <summary>
     /// Uses Stay rather than Enter, so the flag is set again on every physics step while the player
-    /// overlaps the trigger.
+    /// overlaps the trigger. Without rearmOnExit, a player who keeps standing here therefore fires
+    /// the coil again as soon as it is back in state 0.
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
@@ -112,12 +136,14 @@
         if (col.tag == "Player")
         {
             Inplayer = false;
+            armed = true; //벗어났으니 다시 발동 가능.
         }
     }
 
     /// <summary>
     /// Stops all three stages, whichever one is running, and hides `Ce1`. `Ce2` instances that were
-    /// already spawned under `efs` are left alone.
+    /// already spawned under `efs` are left alone. The rearmOnExit latch is not reset here, so a
+    /// player still standing on the coil does not set it off again.
     /// </summary>
     public void Stop_Coil()
     {
@@ -141,7 +167,8 @@
         Ce1.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Two 0.8 s stages follow, so the coil accepts the player again about 1.6 s after discharging.
+    /// Two 0.8 s stages follow, so the coil accepts the player again about 1.6 s after discharging,
+    /// or, with rearmOnExit set, only once the player has also stepped off the trigger.
     /// </summary>
     IEnumerator CoilNext2()
     {
